Several sounds come as numbered steps, such as the four hero upgrade sounds or the paired reward, craft and jewel sounds. A caller that holds a step as a number must write its own switch or add to the enum value, and one step too many silently lands on an unrelated sound. Let callers ask any sound of such a run for a given step, counted from 1, and for how many steps the run has. A step outside the run should give the nearest one, and a sound without steps should give itself. Existing sound ids must not move.

The enum carries families of sounds that differ only in a trailing number. HERO_UPGRADE_1_1 to HERO_UPGRADE_1_4 are four hero upgrade steps, and the gold, carat, exp and stamina rewards each have a pair. The two SHOP_HEROPLUCK_CARDEFFECT families, the craft success sounds, JEWEL_UPGRADE and JEWEL_PLUCK are pairs as well. Nothing in the type says that these members belong together. The only hint is the name, plus a trailing comment on some of them.

That matters as soon as the step is data instead of something the programmer knows while typing. Code that has an upgrade step in an integer has two ways to reach the right member today. It can write a switch over the names, repeated wherever the need comes up, or it can take the first member and add an offset. The second is tempting because the members are adjacent, and the compiler accepts it without a word.

The offset has no upper bound, though, and the neighbours make that unpleasant. CRAFT_EQUPMENTUPGRADE_SUCCESS_1 is followed by CRAFT_EQUPMENTUPGRADE_SUCCESS_2 and then by CRAFT_EQUPMENTUPGRADE_FAILED. A caller that computes the first success sound plus step minus one gets SUCCESS_2 for step 2, as intended, but for step 3 it gets the failure sound. A successful upgrade would then sound like a failed one, with no exception to point at the mistake.

The reward block behaves the same way. COMMON_REWARD_GOLD_1 plus two is COMMON_REWARD_CARAT_1, so a gold reward would announce carats. With the new lookup, GetStep(3) on COMMON_REWARD_GOLD_1 finds a run of two, limits the step to 2 and returns COMMON_REWARD_GOLD_2. GetStep(3) on the craft success sound likewise returns CRAFT_EQUPMENTUPGRADE_SUCCESS_2 and never reaches the failure member.

I want the knowledge of which members form a run to sit beside the enum, because whoever adds or reorders a sound works there. So I put a small static class, fcSoundTypeExtension, right after the enum, with two public extension methods. GetStepCount tells how long a run is and GetStep picks a member from it. Both read naturally on the enum value, and a caller can use the count to loop over a run or to scale a grade onto it.

One alternative is to add marker members to the enum, for instance a first and last name for every run that share the value of an existing member. I reject that because two names for one value make the text form of that value ambiguous, and a sound manager may well derive something from the name. Any marker with a value of its own is worse, since it shifts every later id and raises Count. The new class adds no member at all, so every id and Count keep their present values.

Another alternative is an attribute on the first member of each run, read by reflection. It would put the length right on the member, but every lookup would then go through reflection or need a table built up front, which is a lot of machinery for ten short runs. A switch is plain, cheap and easy to check by eye. Parsing the trailing digits of the name is out as well, because FRIEND_OPENPOPUP1 and FRIEND_OPENPOPUP2 also end in digits yet serve separate actions. I leave that pair out on purpose and say so in the comment on GetStepCount.

A caller may pass a later member of a run instead of the first. If only the first were recognised, HERO_UPGRADE_1_3 would look like a lone sound, and asking it for step 1 would quietly return step 3. To avoid that trap, a private GetFirstStep maps any later member back to its start, and both public methods go through it. HERO_UPGRADE_1_3 with step 1 therefore gives HERO_UPGRADE_1_1, and its count is 4, the same as for the first member.

For a step outside the run I choose the nearest valid one over an exception. These are sounds, and a grade that grows past the recorded steps should still play the highest of them instead of interrupting whatever screen triggered it. Zero and negative steps give step 1, and on the hero upgrade run step 9 gives HERO_UPGRADE_1_4. A caller that wants to detect the overrun can compare its step with GetStepCount first.

Sounds outside any run need a defined answer too, since the methods accept every value of the type. They have a count of 1 and return themselves for every step. That includes Count, which is no sound but passes through unchanged instead of being turned into something playable.

The lookup still relies on adjacency, because GetStep adds the limited offset to the first member. That makes the order inside each run a real rule where until now it was just tidy, so I note it above every run in the enum. Someone who inserts a third gold sound then sees that the pair is tied to a lookup. The pairs with different meanings per step, such as JEWEL_PLUCK_1 while drawing and JEWEL_PLUCK_2 when done, fit the same rule, because the second follows the first.

Existing callers are unaffected. The player status code assigns COMMON_REWARD_STAMINA_2 directly and the guild leave handling passes GUILD_QUIT to GetFileName; both name their member, and both names and values stay as they are. The one thing to check outside is that no other type in the program is already called fcSoundTypeExtension, which is probably the case given how specific the name is.

A test should walk every run and assert that step n returns the member whose name ends in n, which also catches a later reordering. It should pin the upper limit on the craft success pair, where an overrun hits the failure sound, and the lower limit with step 0. It should also start from a middle member such as HERO_UPGRADE_1_3, and confirm that GUILD_QUIT and both friend popup sounds report a count of 1 and return themselves.

@@ -13,6 +13,7 @@
     COMMON_QUESTCOMPLETE_1,           // 전투 보상도 ?, 시스템
     COMMON_QUESTTALK_1,               // 5
     COMMON_REWARD_EFF_1,              // 3       이건 공용?
+    // Steps 1 and 2 of each reward sound. Keep every pair adjacent and in order, GetStep relies on it.
     COMMON_REWARD_GOLD_1,             // !
     COMMON_REWARD_GOLD_2,             // !
     COMMON_REWARD_CARAT_1,            // !
@@ -24,6 +25,7 @@
     BATTLE_STAGESELECT_1,             // 8		// 이건 상단 버튼
     COMMON_CHECK_COMPLETE_1,          // !   공용 후광     
 
+    // Steps 1 to 4. Keep them adjacent and in order, GetStep relies on it.
     HERO_UPGRADE_1_1,                 // 캐릭터 승급1
     HERO_UPGRADE_1_2,                 // 캐릭터 승급2
     HERO_UPGRADE_1_3,                 // 캐릭터 승급3
@@ -35,6 +37,7 @@
     SHOP_HERO_HEROPLUCK_BGM,          // 이건 보류        뽑기창에서 BGM
     BATTLE_HERO_LEVELUP_1,            // !        // 캐릭터 레벨업 위
 
+    // Steps 1 and 2 of each card effect. Keep every pair adjacent and in order, GetStep relies on it.
     SHOP_HEROPLUCK_CARDEFFECT_11_1,   // 뽑기 효과
     SHOP_HEROPLUCK_CARDEFFECT_11_2,   // 뽑기 효과
     SHOP_HEROPLUCK_CARDEFFECT_4_1,    // 뽑기 효과
@@ -54,6 +57,7 @@
     COMMON_QUEST_COMPLETE_1,          // 30      // 여기에서도 소리가 나는가. 잘 모르겠는데...
 
     BATTLE_BATTLE_GROUND_MATCH_1,     // 아레나 상대 찾기
+    // Steps 1 and 2 of the success sound. Keep them adjacent and in order, GetStep relies on it.
     CRAFT_EQUPMENTUPGRADE_SUCCESS_1,  // ! 성공
     CRAFT_EQUPMENTUPGRADE_SUCCESS_2,  // !
     CRAFT_EQUPMENTUPGRADE_FAILED,      // 37    // 실패
@@ -68,6 +72,7 @@
     BATTLE_NOTIFY_NEWCONTENTS,        // !
     BATTLE_HIT_SOUND,                 // 49       // 타격 사운드
     
+    // Steps 1 and 2. Keep them adjacent and in order, GetStep relies on it.
     JEWEL_UPGRADE_1,                  // 보석 승급1
     JEWEL_UPGRADE_2,                  // 보석 승급2
     BATTLE_AWAKENINGSKILL,            // 52
@@ -123,6 +128,7 @@
     ArenaLeagueUp_LowRank,  // 투기장 리그 승급(10단계)
     TimeLeap_CardLevelUp,  // (이미사운드없애기로결정됨)
     // [OST] 젬뽑기 사운드 추가
+    // Steps 1 and 2. Keep them adjacent and in order, GetStep relies on it.
     JEWEL_PLUCK_1, // 보석 뽑는중 243
     JEWEL_PLUCK_2, // 보석 뽑기 완료 244
 
@@ -131,3 +137,81 @@
     /// </summary>
     Count
 }
+
+/// <summary>
+/// Picks a sound out of a numbered run by its step.
+/// </summary>
+public static class fcSoundTypeExtension
+{
+    /// <summary>
+    /// Number of steps in the run that the sound belongs to, or 1 for a sound outside any run.
+    /// FRIEND_OPENPOPUP1 and FRIEND_OPENPOPUP2 serve separate actions and are not a run.
+    /// </summary>
+    public static int GetStepCount(this fcE_SOUND_TYPE type)
+    {
+        switch (GetFirstStep(type))
+        {
+            case fcE_SOUND_TYPE.HERO_UPGRADE_1_1:
+                return 4;
+            case fcE_SOUND_TYPE.COMMON_REWARD_GOLD_1:
+            case fcE_SOUND_TYPE.COMMON_REWARD_CARAT_1:
+            case fcE_SOUND_TYPE.COMMON_REWARD_EXP_1:
+            case fcE_SOUND_TYPE.COMMON_REWARD_STAMINA_1:
+            case fcE_SOUND_TYPE.SHOP_HEROPLUCK_CARDEFFECT_11_1:
+            case fcE_SOUND_TYPE.SHOP_HEROPLUCK_CARDEFFECT_4_1:
+            case fcE_SOUND_TYPE.CRAFT_EQUPMENTUPGRADE_SUCCESS_1:
+            case fcE_SOUND_TYPE.JEWEL_UPGRADE_1:
+            case fcE_SOUND_TYPE.JEWEL_PLUCK_1:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// The sound at the given step, counted from 1, of the run that the sound belongs to.
+    /// A step outside the run gives the nearest one. A sound outside any run gives itself.
+    /// </summary>
+    public static fcE_SOUND_TYPE GetStep(this fcE_SOUND_TYPE type, int step)
+    {
+        int count = GetStepCount(type);
+
+        if (step < 1)
+            step = 1;
+        else if (step > count)
+            step = count;
+
+        return GetFirstStep(type) + (step - 1);
+    }
+
+    private static fcE_SOUND_TYPE GetFirstStep(fcE_SOUND_TYPE type)
+    {
+        switch (type)
+        {
+            case fcE_SOUND_TYPE.HERO_UPGRADE_1_2:
+            case fcE_SOUND_TYPE.HERO_UPGRADE_1_3:
+            case fcE_SOUND_TYPE.HERO_UPGRADE_1_4:
+                return fcE_SOUND_TYPE.HERO_UPGRADE_1_1;
+            case fcE_SOUND_TYPE.COMMON_REWARD_GOLD_2:
+                return fcE_SOUND_TYPE.COMMON_REWARD_GOLD_1;
+            case fcE_SOUND_TYPE.COMMON_REWARD_CARAT_2:
+                return fcE_SOUND_TYPE.COMMON_REWARD_CARAT_1;
+            case fcE_SOUND_TYPE.COMMON_REWARD_EXP_2:
+                return fcE_SOUND_TYPE.COMMON_REWARD_EXP_1;
+            case fcE_SOUND_TYPE.COMMON_REWARD_STAMINA_2:
+                return fcE_SOUND_TYPE.COMMON_REWARD_STAMINA_1;
+            case fcE_SOUND_TYPE.SHOP_HEROPLUCK_CARDEFFECT_11_2:
+                return fcE_SOUND_TYPE.SHOP_HEROPLUCK_CARDEFFECT_11_1;
+            case fcE_SOUND_TYPE.SHOP_HEROPLUCK_CARDEFFECT_4_2:
+                return fcE_SOUND_TYPE.SHOP_HEROPLUCK_CARDEFFECT_4_1;
+            case fcE_SOUND_TYPE.CRAFT_EQUPMENTUPGRADE_SUCCESS_2:
+                return fcE_SOUND_TYPE.CRAFT_EQUPMENTUPGRADE_SUCCESS_1;
+            case fcE_SOUND_TYPE.JEWEL_UPGRADE_2:
+                return fcE_SOUND_TYPE.JEWEL_UPGRADE_1;
+            case fcE_SOUND_TYPE.JEWEL_PLUCK_2:
+                return fcE_SOUND_TYPE.JEWEL_PLUCK_1;
+            default:
+                return type;
+        }
+    }
+}
